The validation rules for employment programmes are hard to read and maintain. Each rule's property and message are set in one place, while its condition, including the maximum length, sits in a separate single-use method. The four length checks repeat the same comparison and differ only in the property and the number. A maintainer should be able to see what each rule demands, limit included, where the rule is declared, with the length comparison written only once. Rule order, property names, messages, limits and the treatment of null must all stay exactly as they are.

CreateRules takes the list from the base class and appends seven rules: three that require a value for ID, Code and RevNum, then four that limit the length of Code, Description, Decision and MiniDecision. Each rule gets a property name, a message and a SimpleRuleDelegate. The delegate always points at a method written for that one rule, so there are seven small methods for seven rules.

The trouble is that neither half of a rule says much alone. The declaration for Description says that it exceeds the maximum length assigned, but not what that length is. The 100 sits in CheckSize_Description, a method that knows nothing about the message. To answer how long a Decision may be, I have to read the declaration, take the method name from it and go and find the method. The link between them is only a naming habit, and nothing stops a copied declaration from pointing at the wrong check.

The length methods are also the same code four times. Each returns true for null and otherwise compares Length with a number using less than or equal. Only the property and the number change: 50 for Code, 100 for Description, 255 for Decision and for MiniDecision. If the way length is judged ever has to change, four places need the same care, and missing one would be easy.

I want one small method that takes a value and a maximum and answers whether the value fits, with each limit passed in from the rule's own declaration. I call it IsWithinSize. It can be static because it needs nothing from the object; the property is read by the caller. The three null conditions are too short to deserve a helper, so they go straight into their declarations as anonymous methods. After that, every one of the seven declarations shows its property, message and condition together.

I considered going further, with a helper that takes only a property name and a limit, builds the message and reads the column by putting "pl" in front of the name. That would make the declarations shorter still. But it would swap a property access that the compiler checks for a string put together at run time, and a mistyped name would surface only when the rule is evaluated. It would also hide the message texts from a plain search. Repeating four messages is a fair price for avoiding both.

I write the conditions as anonymous methods inside an explicit new SimpleRuleDelegate, as the declarations already do with method names. That keeps the argument type handed to SimpleRule the same, so the choice of constructor cannot shift. It also avoids relying on a newer general-purpose delegate type, which the target framework may or may not offer; that would have to be checked first, and nothing here needs it.

Timing deserves a thought, because a rule is declared once and probably evaluated many times. Today the delegate is bound to the object and its method reads the property when it is called. The anonymous method also refers to the object and reads the property when it is called, so a Code assigned after the rules are created is still the one that gets tested. It would be wrong to read the value while building the list, and the new form does not do that.

Take a Code of 51 characters. Today CheckNull_Code returns true and CheckSize_Code evaluates 51 <= 50, which is false, so only the length rule fails. With the new form the null condition is true and IsWithinSize(Code, 50) makes the same comparison and returns false. With a null Code, the null rule fails and the length check returns true before touching Length, in both forms. A Code of exactly 50 characters passes both rules before and after.

Two comments elsewhere in the class name methods that go away. The one in the RevNum getter says CheckNull_RevNum requires a value, and the one in the Decision setter credits CheckSize_Decision with the 255 limit. Both have to refer to CreateRules instead, or they would send a reader after something that no longer exists. The note on why null passes the length check moves to the shared method, worded so that it also suits a property with no null rule, such as Description.

The seven methods have no access modifier, so they are private and ordinary callers cannot depend on them; a lookup by name through reflection is unlikely, though a quick search would settle it. The collection class uses this type in its DefaultView and Find signatures, which do not involve the rules. A test should pin the order, property names and messages of the seven appended rules, and both sides of each limit: 50 and 51, 100 and 101, 255 and 256. It should also confirm that null passes every length rule and fails the three null rules.

@@ -88,7 +88,7 @@
         /// </summary >
         public System.Nullable< int > RevNum {
             get {
-                // Nullable here, yet CheckNull_RevNum requires a value; InitDefaultValues sets 1
+                // Nullable here, yet a rule in CreateRules requires a value; InitDefaultValues sets 1
                 // so a new object passes that rule.
                 return GetRawValue< System.Nullable<int> >("plRevNum");
             }
@@ -160,7 +160,7 @@
                 return GetRawValue< string >("plDecision");
             }
             set {
-                // The 255-character limit is checked by CheckSize_Decision in CreateRules, not by
+                // The 255-character limit is checked by the Decision rule in CreateRules, not by
                 // this setter; MiniDecision has the same limit.
                 SetRawValueString("plDecision", "Decision", value);
             }
@@ -242,40 +242,12 @@
         #region Internals
 
 
-        bool CheckNull_ID() {
-            // True while ID holds a value; false pairs with the message "ID cannot be null" in
-            // CreateRules.
-            return ID != null;
-        }
-	
-        bool CheckNull_Code() {
-            return Code != null;
-        }
-	
-        bool CheckNull_RevNum() {
-            return RevNum != null;
-        }
-	
-
-        bool CheckSize_Code() {
-			// Null passes because CheckNull_Code reports it separately; otherwise 50 characters
-			// pass and 51 fail.
-			return Code == null || Code.Length <= 50;
-        }
-
-	
-        bool CheckSize_Description() {
-			return Description == null || Description.Length <= 100;
-        }
-
-	
-        bool CheckSize_Decision() {
-			return Decision == null || Decision.Length <= 255;
-        }
-
-	
-        bool CheckSize_MiniDecision() {
-			return MiniDecision == null || MiniDecision.Length <= 255;
+        /// <summary >
+        /// True when value is no longer than maxLength characters. Null passes too: where a value
+        /// is required, a separate null rule in CreateRules reports it.
+        /// </summary >
+        static bool IsWithinSize(string value, int maxLength) {
+            return value == null || value.Length <= maxLength;
         }
 
 	
@@ -283,16 +255,16 @@
             // Starts from the base list so inherited rules are kept, then appends null checks
             // followed by length checks.
             List< slRule > rules = base.CreateRules();
-            rules.Add(new SimpleRule("ID", "ID cannot be null", new SimpleRuleDelegate(CheckNull_ID)));
-            rules.Add(new SimpleRule("Code", "Code cannot be null", new SimpleRuleDelegate(CheckNull_Code)));
-            rules.Add(new SimpleRule("RevNum", "Revision number cannot be null", new SimpleRuleDelegate(CheckNull_RevNum)));
+            rules.Add(new SimpleRule("ID", "ID cannot be null", new SimpleRuleDelegate(delegate { return ID != null; })));
+            rules.Add(new SimpleRule("Code", "Code cannot be null", new SimpleRuleDelegate(delegate { return Code != null; })));
+            rules.Add(new SimpleRule("RevNum", "Revision number cannot be null", new SimpleRuleDelegate(delegate { return RevNum != null; })));
 	
             // Code carries two rules: a null Code fails only the null rule, a 60-character Code
             // fails only this one, so each fault yields one message.
-            rules.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Code)));
-            rules.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Description)));
-            rules.Add(new SimpleRule("Decision", "Decision exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Decision)));
-            rules.Add(new SimpleRule("MiniDecision", "MiniDecision exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_MiniDecision)));
+            rules.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned", new SimpleRuleDelegate(delegate { return IsWithinSize(Code, 50); })));
+            rules.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", new SimpleRuleDelegate(delegate { return IsWithinSize(Description, 100); })));
+            rules.Add(new SimpleRule("Decision", "Decision exceeds the maximum length assigned", new SimpleRuleDelegate(delegate { return IsWithinSize(Decision, 255); })));
+            rules.Add(new SimpleRule("MiniDecision", "MiniDecision exceeds the maximum length assigned", new SimpleRuleDelegate(delegate { return IsWithinSize(MiniDecision, 255); })));
 	
             return rules;
         }
